After a member is approved with a player certificate requested, a missing reply from the service is swallowed. If the questionnaire can't be fetched, the flow carries on as if none was needed. If submitting the answers gets no reply, nothing happens at all. In both cases the club should still reach the mail dialog and be told what is uncertain or missing about the certificate request.

The certificate step follows an approval that has already succeeded, and it makes two service calls. Each can return null instead of a status. In the accept handler, questionnaire is null for two different reasons: the checkbox was off, so nothing was asked for, or the fetch was made and gave no status. The comment beneath it treats both alike: no questionnaire means the mail dialog right away. A club that ticked the box therefore gets no hint that the certificate request never started. In ActiveQuestionnaireFinish the gap is wider: when insert is null the spinner goes away, the questionnaire fields are cleared and the user is told nothing.

I want to separate "not requested" from "requested but no status". The checkbox value has to be read once, before the await, because the checkbox may still be changeable while the call runs, and a later read could then misjudge why the result is null. With that value in hand, a null status gets its own branch, which turns off the button indicator, opens the mail dialog with the approval message plus a paragraph about the missing certificate request, and returns. A non-null status whose ReturnValue is 0 is a real answer from the service, so it must not trigger the warning and continues down the existing path.

For the submission I considered the generic update error alert, but that would suggest the approval failed, and it would skip the mail step that a completed questionnaire leads to. Sending the answers again automatically is also tempting, yet a missing reply doesn't prove the answers were lost, and a second submission could create a duplicate. So the mail dialog opens in every case, and without a status its text says that no reply came and asks the user to check whether the certificate request exists. That wording is deliberately softer than in the fetch case, where no answers can have been sent.

Take an approval with the box ticked and a null questionnaire. Today the dialog opens as though no questionnaire existed; afterwards it carries the approval text followed by the certificate paragraph. With the box off, certificateRequested is false and the flow is as before. For the submission, a status with MessageText "OK" gives a dialog showing "OK" both before and after, while null goes from no dialog to one with the explanatory text.

Tests should pin down those four cases, plus the ReturnValue of 0 with the box ticked, which must not warn. One thing still has to be checked by hand: the mail dialog probably loads its own data from the same service, so a connection that is still down may hit it as well. That exposure already exists after an ordinary approval, but the submission path now shares it when no reply arrives.

@@ -425,9 +425,21 @@
 				{
 					// A certificate questionnaire is requested only when the checkbox is set,
 					// keyed by the selected birth date's ticks.
-					DBReturnStatus questionnaire = _newMember.GetPlayerCertificate 
-						? await ServiceAPI.KlubOffice.GetQuestionnaireClubPlayerCertificateRequest(_selectedMemberBirthDate.Ticks) 
+					// The checkbox is read once, so a change made during the call cannot blur why the
+					// result is null.
+					var certificateRequested = _newMember.GetPlayerCertificate;
+					DBReturnStatus questionnaire = certificateRequested
+						? await ServiceAPI.KlubOffice.GetQuestionnaireClubPlayerCertificateRequest(_selectedMemberBirthDate.Ticks)
 						: null;
+
+					// Requested but no status means the fetch failed, not that no questionnaire is
+					// needed. The approval stands, so the mail dialog opens and tells what is missing.
+					if(certificateRequested && questionnaire is null)
+					{
+						HideAcceptButtonActivityIndicator();
+						ShowMailDialog(true, $"{_approvalResult.MessageText}{ControlChars.NewLines(2)}Spørgeskemaet til spillercertifikat kunne ikke hentes, og der blev derfor IKKE sendt anmodning om spillercertifikat. Anmodningen skal foretages efterfølgende.");
+						return;
+					}
 					// if there is a questionnaire we wait for that to complete, otherwise we show mail dialog right away
 
 					HideAcceptButtonActivityIndicator();
@@ -748,12 +760,12 @@
 
 			await throttle.Finalize();
 			DismissHud();
-			// The mail dialog opens only when the insert call returns a status; the active
-			// questionnaire is cleared either way.
-			if(insert != null)
-			{
-				ShowMailDialog(true, insert.MessageText);
-			}
+			// The member is already approved, so the mail dialog opens with or without a status.
+			// Without one it is unknown whether the answers arrived, so the user is asked to check.
+			var dialogInfoText = insert != null
+				? insert.MessageText
+				: "Personen blev godkendt, men der kom intet svar på indsendelsen af spørgeskemaet. Kontrollér venligst, om anmodningen om spillercertifikat er oprettet.";
+			ShowMailDialog(true, dialogInfoText);
 
 			ActiveQuestionnaireViewInteraction = null;
 			ActiveQuestionnaire = null;
